A session type can refine what a kill is worth, but it has no say in what a severed body part is worth. The cut-part counting is closed off in the base session, and by the time it runs nobody can tell a living victim from a corpse. Let each session type add its own counting for every hand, leg or head its character cuts off or hides, knowing the victim, the part, the punch and whether the body was already dead. All existing counters must keep exactly the totals they reach today.

The base session turns punches into counters through CheckGoredParts. Both punch handlers call it once the punch passes CheckIsValid, and it merges m_partCutoff and m_partHide into one set of parts. From there a chain of conditions asks whether the weapon is a sword, a mace or a spear, and inside each branch asks again which parts are in the set. Every counter is raised through IncStatistic with a fixed key, and a head on a body type without a counter ends in Assert.Throw.

The method is private, and so are the two handlers that reach it. Kills are treated differently: RealTimePVPSession overrides OnCharacterDeath, calls the base and then adds trap kills and higher-level kills of its own. For a severed limb there is no equivalent point. A session type that wants one would have to subscribe to the punch events a second time and repeat the validity check, the weapon check and the merging of the two part fields.

A second piece of information is lost on the way. A punch on a living target and a punch on a corpse arrive in separate handlers, yet both make the identical call with target and sendPunchInfo. After that call the difference is gone. The existing counters do not care, since corpses count on purpose, but a session with stricter rules probably would care, and nothing passed along can tell it.

The cause is that finding the cut parts and deciding what they are worth sit in the same body. I want to separate them: CheckGoredParts keeps the weapon check and the merging, then hands each part it finds to a protected virtual method, OnPartCutOff. The base version of that method holds the counting rules as they are now, so a session type can call it and count more on top.

The simplest alternative is to make CheckGoredParts itself protected and virtual. That opens the door, but in the wrong place: an override would receive the raw punch and would have to merge the cut and hidden parts and test for a missing weapon again before it could count anything. Any later correction to that merging would then have to be repeated in each session type.

Another candidate is one overridable method per weapon, following the present branches. It fits swords, maces and spears, but it serves a head badly, because a head counts both by mace and by body type whatever the weapon is. The part is the thing every rule shares, so the part is the better unit. A single method with a switch on the part also puts the hand, head and leg rules next to each other.

For the parts themselves I use a small fixed array, CountedParts, with the two hands, the two legs and the head. Those are the five parts the current rules look at. I do not walk every value of CharacterPart, because that type may well hold other parts or combined values, and a session type should receive one plain part at a time. If some later rule needs another part, it joins the array.

The order of that array matters in one case. A body type without a counter ends in Assert.Throw, and today that happens after all the weapon counters are done. If the head came first, a punch taking a head and a leg from such a character could lose the leg. With the head last, and the mace counter raised before the body type is examined, the counters reached before the throw are the same ones as now. I write that reason beside the array, since somebody could easily reorder it.

Take a sword punch where m_partCutoff holds RHand and m_partHide holds LHand. Today the merged set contains both, the sword branch tests each hand, and sc_cut_off_hands_by_sword goes up by 2. In the new form the loop finds RHand and calls OnPartCutOff, then finds LHand and calls it again; each call raises the same key by one, so the total is again 2. A session type additionally gets two separate calls, one for each hand.

Now take a mace that removes the head of a thin enemy. Today this raises sc_cut_off_heads_by_mace by 1 in the mace branch and sc_cut_off_heads_thin by 1 in the body type part. In the new form there is one call with CharacterPart.Head, which raises the mace key in the first switch and then reaches the body type check because the part is the head. Both keys end one higher, exactly as before. With a spear instead, only the thin counter moves, in both versions.

The corpse flag comes straight from the handler: OnCharacterPunch passes false and OnDeadCharacterPunch passes true. I prefer that to asking the victim whether it is alive, because a punch that kills may already have changed that state when the event arrives, and the event itself is the clearer source. The base method ignores the flag deliberately, since limbs cut from a corpse have to keep raising the counters.

There are limits an override has to respect. If it does not call the base method, the standard counters stop for that part, so the method's summary says so. For a head on an unsupported body type, whatever the override does after the base call may never run if Assert.Throw really throws, which is how its name reads. In return it can rely on a weapon being present and on the punch having passed the validity check, as both happen before the loop.

Nothing changes for the existing session types. Both handlers stay private with the signatures their events expect, and OnPartCutOff is a new member that nobody has to override. What still has to be checked is that no derived session already has a member of that name, which would only produce a hiding warning but would be confusing. The class comment at the top also gains a sentence, because it describes the path an event takes.

Tests should pin the totals first: both hands by sword gives 2, a head by mace on a thin enemy gives one on each key, and a punch without a weapon gives nothing. Then a small derived session should record its calls, so that one punch taking a leg and a head yields two calls with the head last. The same punch through each of the two events should report false and then true for the corpse flag, with equal counters.

@@ -3,12 +3,27 @@
  * makes and the body parts its weapons cut off or hide. Init subscribes to the character manager's
  * death event and to the character's punch and dead-body punch events, and DeInit removes all
  * three. Each handler first passes a CheckIsValid overload, so an event counts only when this
- * character is the attacker or killer and not the victim.
+ * character is the attacker or killer and not the victim. Every body part taken by a valid punch
+ * then goes on its own to OnPartCutOff, which a subclass can override to count more.
  */
 using System.Diagnostics;
 
 public abstract class RealTimeBaseSession
 {
+	/// <summary>
+	/// The parts that can raise a counter, in the order they are passed to OnPartCutOff. The head
+	/// stays last: a body type without a counter ends in Assert.Throw, and the limbs taken by the
+	/// same punch have to be counted before that.
+	/// </summary>
+	private static readonly CharacterPart[]	CountedParts =
+	{
+		CharacterPart.RHand,
+		CharacterPart.LHand,
+		CharacterPart.RLeg,
+		CharacterPart.LLeg,
+		CharacterPart.Head,
+	};
+
 	public			RealTimeBaseSession(Character character, StRealTime statistic)
 	{
 		Statistic		= statistic;
@@ -52,7 +67,7 @@
 		if (!CheckIsValid(target, sendPunchInfo))
 			return;
 
-		CheckGoredParts(target, sendPunchInfo);
+		CheckGoredParts(target, sendPunchInfo, false);
 	}
 
 	private void	OnDeadCharacterPunch(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
@@ -62,10 +77,10 @@
 		if (!CheckIsValid(target, sendPunchInfo))
 			return;
 
-		CheckGoredParts(target, sendPunchInfo);
+		CheckGoredParts(target, sendPunchInfo, true);
 	}
 
-	private void	CheckGoredParts(Character punchedChar, Punchable.PunchInfo sendPunchInfo)
+	private void	CheckGoredParts(Character punchedChar, Punchable.PunchInfo sendPunchInfo, bool isCorpse)
 	{
 		if (sendPunchInfo.m_weapon == null)
 			return;
@@ -74,41 +89,46 @@
 		// taking both hands adds 2.
 		CharacterPart cutParts = sendPunchInfo.m_partCutoff | sendPunchInfo.m_partHide;
 
-		if (sendPunchInfo.m_weapon.IsSword())
+		foreach (CharacterPart part in CountedParts)
 		{
-			if (cutParts.Contains((byte)CharacterPart.RHand))
-			{
-				IncStatistic(StRealTime.Key.sc_cut_off_hands_by_sword);
-			}
-			if (cutParts.Contains((byte)CharacterPart.LHand))
-			{
-				IncStatistic(StRealTime.Key.sc_cut_off_hands_by_sword);
-			}
+			if (cutParts.Contains((byte)part))
+				OnPartCutOff(punchedChar, part, sendPunchInfo, isCorpse);
 		}
+	}
 
-		if (sendPunchInfo.m_weapon.IsMace())
+	/// <summary>
+	/// Called once for each counted part that a punch of this character cut off or hid on another
+	/// character. The punch is already checked and always has a weapon. A subclass can override this
+	/// to count more, and has to call the base method to keep the standard counters.
+	/// </summary>
+	/// <param name="punchedChar">The character that lost the part.</param>
+	/// <param name="part">One of CountedParts, never a combination.</param>
+	/// <param name="sendPunchInfo">The punch that took the part.</param>
+	/// <param name="isCorpse">True when the punch came from the dead-body punch event. The
+	/// standard counters treat both cases the same.</param>
+	protected virtual void	OnPartCutOff(Character punchedChar, CharacterPart part, Punchable.PunchInfo sendPunchInfo, bool isCorpse)
+	{
+		switch (part)
 		{
-			if (cutParts.Contains((byte)CharacterPart.Head))
-			{
-				IncStatistic(StRealTime.Key.sc_cut_off_heads_by_mace);
-			}
-		}
-
-		if (sendPunchInfo.m_weapon.IsSpear())
-		{
-			if (cutParts.Contains((byte)CharacterPart.RLeg))
-			{
-				IncStatistic(StRealTime.Key.sc_cut_off_legs_by_sprear);
-			}
-			if (cutParts.Contains((byte)CharacterPart.LLeg))
-			{
-				IncStatistic(StRealTime.Key.sc_cut_off_legs_by_sprear);
-			}
+			case CharacterPart.RHand:
+			case CharacterPart.LHand:
+				if (sendPunchInfo.m_weapon.IsSword())
+					IncStatistic(StRealTime.Key.sc_cut_off_hands_by_sword);
+				break;
+			case CharacterPart.RLeg:
+			case CharacterPart.LLeg:
+				if (sendPunchInfo.m_weapon.IsSpear())
+					IncStatistic(StRealTime.Key.sc_cut_off_legs_by_sprear);
+				break;
+			case CharacterPart.Head:
+				if (sendPunchInfo.m_weapon.IsMace())
+					IncStatistic(StRealTime.Key.sc_cut_off_heads_by_mace);
+				break;
 		}
 
 		// A head also counts by body type, for any weapon. A mace decapitation of a thin enemy
 		// therefore raises both sc_cut_off_heads_by_mace and sc_cut_off_heads_thin.
-		if (cutParts.Contains((byte)CharacterPart.Head))
+		if (part == CharacterPart.Head)
 		{
 			switch (punchedChar.GetCharacterType())
 			{
